File explorer error responses built from an error type say too little. A conflict during a move or a copy gets only the generic "A problem occurred while processing the request.", although a delete conflict has its own text, and no error type can say which items it concerns. Give move and copy conflicts messages of their own, and let callers optionally supply the paths of the items concerned so that the message names them, staying readable when there are many. Calls that supply no paths must keep today's texts, apart from the two conflict types.

The factory that takes a FileExplorerServiceError starts from the generic sentence "A problem occurred while processing the request.", replaces it when a branch matches the type, and hands the result to the factory that takes a string. The message is therefore decided by the type alone. Nothing a caller knows about the particular request can reach it, short of writing a whole message by hand and giving up the fixed texts.

That hurts most where several items are handled at once. The delete conflict text says that some selected files or children of selected folders could not be deleted, and leaves the user to find out which ones. The paste text, "Pasting would override the existing file.", has the same weakness: it speaks of one file and does not name it. FileExplorerService passes lists of item paths into its paste routine for both copy and move, so the information probably exists close to where these errors are raised.

The second gap is admitted in the comment at the top of the message selection: MoveConflict and CopyConflict have no branch and keep the generic sentence. Those are two of the types for which naming items is most useful, and "A problem occurred" followed by a list of paths would still not tell the user what happened to them. I want both gaps closed together, because each half is weak without the other. The new texts follow the wording of the delete one: a conflict occurred during the move or copy process, and some selected files or folders could not be moved or copied.

For the paths I add a second type-based overload with a required list parameter, and leave the existing signature alone. An extra optional parameter on the existing factory would compile for ordinary calls, but it would alter a public signature for no gain, and anything using the method as a delegate would stop matching. With a separate overload, a call with only an error type, or with no argument at all, still binds to the same method as before. The wrapper in FileExplorerService that forwards just its errorType needs no change.

Both overloads need the same fixed texts, so the selection moves into a private GetErrorMessage that returns a string. The existing factory becomes a single call that wraps that string, and the new one appends a sentence about the items first. I prefer this to building a response and then altering its ErrorMessage, because the string factory remains the one place where a response is created.

Another route would be a separate list of paths on FileExplorerResponse. That type is a model other code depends on, and whatever displays the response would have to learn about the new member before a user saw any benefit. ErrorMessage is already the field that carries the explanation, so putting the paths there is the smaller step. A structured list can still come later if a client wants to highlight the items.

An unbounded list would make the message useless when a large selection fails. I cap the named paths at five through a constant, MaxNamedItemPaths, and state how many more there are. Five is a judgement and not a derived limit, which is why it gets a name and a comment. The paths appear in the order supplied, so a caller can put the most relevant ones first.

I show each path exactly as given and do not cut it down to a file name. Two selected items in different folders can share a name, and then the short form would not tell them apart. Double quotes around each path keep names with spaces or commas legible and separate a trailing dot in a name from the full stop of the sentence. It is up to the caller to pass the form of path that the user knows.

The list itself may be untidy. Blank entries say nothing and are skipped, and a repeated path is named once and counted once. The comparison is exact, so paths that differ only in letter case stay separate; I would rather name an item twice than merge two that are distinct. If nothing remains, or no list is given, the added sentence is empty and the message is the plain one, so a caller can pass whatever it collected without checking first.

Take PasteWouldOverride with the single path /Docs/a.txt. Today the only possible text is "Pasting would override the existing file."; with the path supplied it becomes that sentence followed by: Affected item: "/Docs/a.txt". With seven different paths the label turns plural, the first five are quoted and separated by commas, and the sentence ends with "and 2 more". For MoveConflict without paths, the generic sentence gives way to "A conflict occurred during the move process. Some selected files or folders could not be moved."

That last case is the only difference an existing call can notice, together with its copy counterpart. The calls I know of in FileExplorerService use InvalidSourcePath, InvalidTargetPath, Unauthorized and PasteWouldOverride, and their texts stay as they are. The service does not supply paths yet, so its users will see named items only once it starts doing so; that is a separate step. The comment about the two conflict types becomes false and has to be corrected, and so does the header comment, which speaks of two factories. The new code also needs the collections and LINQ namespaces.

Tests should pin down the exact text for both conflict types and confirm that an unlisted type or no argument still gives the generic sentence. For the paths I would check one item, exactly five, and six, since the step from five to six is where "and 1 more" first appears. A list holding only blanks, a missing list and a list with duplicates deserve a case each. One comparison should also show that the overload with an empty list yields the same ErrorMessage as the one without.

@@ -1,14 +1,17 @@
 /*
- * Provides file explorer helpers: a parent-path lookup that delegates to FileSystemUtilities, two
- * factories that turn an error message or an error type into a FileExplorerResponse, and extension
- * methods that copy file system items into FileExplorerItem view objects. The type-based factory
- * picks a fixed message and then calls the string factory, so both build responses the same way.
+ * Provides file explorer helpers: a parent-path lookup that delegates to FileSystemUtilities,
+ * factories that turn an error message or an error type, with or without the item paths concerned,
+ * into a FileExplorerResponse, and extension methods that copy file system items into
+ * FileExplorerItem view objects. The type-based factories pick a fixed message, add any item paths
+ * to it and then call the string factory, so all of them build responses the same way.
  */
 namespace Domain.GalreTec
 {
     using Torlaro.FileSystem.Data;
     using Models;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Has only static members and holds no state, so it is never instantiated.
@@ -16,6 +19,12 @@
     public class FileSystemHelper
     {
         /// <summary>
+        /// The most item paths an error message names. Any further paths are only counted, so that
+        /// the message stays readable when a large selection fails.
+        /// </summary>
+        private const int MaxNamedItemPaths = 5;
+
+        /// <summary>
         /// Parses a file path and returns the parent folder, if one exists.
         /// </summary>
         /// <param name="path">The file path, either absolute or virtual</param>
@@ -43,13 +52,40 @@
         /// <returns>An error response object.</returns>
         public static FileExplorerResponse FileExplorerErrorResponse(FileExplorerServiceError errorType = FileExplorerServiceError.Default)
         {
-            // Any error type without a branch below, MoveConflict and CopyConflict included, keeps
-            // this generic message.
+            return FileExplorerErrorResponse(GetErrorMessage(errorType));
+        }
+
+        /// <summary>
+        /// Factory method that creates file explorer error responses naming the items concerned.
+        /// </summary>
+        /// <param name="errorType">The error type to report.</param>
+        /// <param name="itemPaths">The paths of the items concerned, in the order to name them. Without
+        /// any usable path the message is the same as for the error type alone.</param>
+        /// <returns>An error response object.</returns>
+        public static FileExplorerResponse FileExplorerErrorResponse(FileExplorerServiceError errorType, IEnumerable<string> itemPaths)
+        {
+            return FileExplorerErrorResponse(GetErrorMessage(errorType) + DescribeItemPaths(itemPaths));
+        }
+
+        /// <summary>
+        /// Picks the fixed message for an error type.
+        /// </summary>
+        private static string GetErrorMessage(FileExplorerServiceError errorType)
+        {
+            // Any error type without a branch below keeps this generic message.
             var errorMessage = "A problem occurred while processing the request.";
             if (errorType == FileExplorerServiceError.Default)
             {
                 // Default
             }
+            else if (errorType == FileExplorerServiceError.MoveConflict)
+            {
+                errorMessage = "A conflict occurred during the move process. Some selected files or folders could not be moved.";
+            }
+            else if (errorType == FileExplorerServiceError.CopyConflict)
+            {
+                errorMessage = "A conflict occurred during the copy process. Some selected files or folders could not be copied.";
+            }
             else if (errorType == FileExplorerServiceError.DeleteConflict)
             {
                 errorMessage = "A conflict occurred during the deletion process. Some selected files or children of selected folders could not be deleted.";
@@ -82,7 +118,29 @@
             {
                 errorMessage = "Pasting would override the existing file.";
             }
-            return FileExplorerErrorResponse(errorMessage);
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the items an error concerns, with a leading space so that
+        /// it can follow a fixed message. Blank entries are skipped and a repeated path is named
+        /// once. The result is empty when no path remains.
+        /// </summary>
+        private static string DescribeItemPaths(IEnumerable<string> itemPaths)
+        {
+            var paths = (itemPaths ?? Enumerable.Empty<string>())
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct()
+                .ToList();
+            if (paths.Count == 0)
+            {
+                return string.Empty;
+            }
+            var label = paths.Count == 1 ? "Affected item" : "Affected items";
+            var namedPaths = string.Join(", ", paths.Take(MaxNamedItemPaths).Select(path => "\"" + path + "\""));
+            var unnamedCount = paths.Count - MaxNamedItemPaths;
+            var remainder = unnamedCount > 0 ? $" and {unnamedCount} more" : string.Empty;
+            return $" {label}: {namedPaths}{remainder}.";
         }
         /// <summary>
         /// Both enums are nested in FileSystemHelper, so outside code must name them as
